The properties Klasseam, Bd, P2, Caufl95, Daufl95, Baufl96 and Aaufl46 of INTERNETANTRAG each spell out the same assignment by hand: store the string, then set the matching modified flag. The remark that the string is stored unchecked is repeated alongside, in three different wordings. Anyone who changes or clarifies that rule has to do it seven times. Please have the rule and its explanation live in one place for these seven properties, so each one shows only what is particular to it. Names, types and behaviour must stay exactly as they are; other properties are out of scope.

The seven properties from Klasseam to Aaufl46 all do one thing. The getter returns a backing field, and the setter writes the incoming string to that field and then sets a companion flag to true. The only thing that differs from one to the next is which pair of fields is involved. Everything else is the same shape repeated, and that shape takes up far more room than the two names that carry the information.

The comments make the repetition worse. Caufl95, Daufl95, Baufl96 and Aaufl46 carry the same sentence word for word, saying that no date or range check happens because the value is a string. Bd and P2 share another sentence, about the value being stored as given and the flag being set regardless of content. Klasseam says much the same in a third form, that the text is not parsed as a date and an invalid one is stored as it is. These are not seven facts, they are one rule told three ways.

That is a maintenance problem rather than a malfunction. A reader who meets three wordings has to work out whether three behaviours are meant, and only a comparison of the code shows that they are not. If the rule is ever clarified, seven comments need the same attention, and one that is missed quietly starts to contradict the rest. I want the rule stated once, next to the code that carries it out.

The natural cut is the setter body. I introduce a private static method, SetzeFeld, which takes the value field by reference, the flag by reference, and the new value. It assigns the value and then sets the flag to true, in the same order as the setters do now. Each of the seven setters becomes a single call that names its two fields, and that is all a setter here has to say.

Passing by reference is what makes this work without touching how the data is held. The fields keep their names and their separate existence, so any other part of the class that reads them directly carries on as before. The method needs no instance state of its own, so static is the honest modifier: it can only change the two variables it is handed.

I considered replacing each value and flag pair with a small type that holds both. That would remove the chance of mismatching them, but it changes the declarations of the backing fields, and code elsewhere in the class probably reads those fields and flags by name when it saves a record. That is a much wider change for the same gain in clarity. A dictionary keyed by property name has the same drawback and gives up compile-time checking of the names as well.

I also considered leaving the code alone and only trimming the comments. That would cure the three wordings, but it would leave the explanation attached to one arbitrary property, with the other six relying on the reader to find it. The comment belongs with the behaviour, so the behaviour has to have one home first. Once it has, the comments move there without any loss: unchecked storage, no date parsing, and a flag that is set whatever the content is.

With the bodies this small, I write both accessors on one line each. A getter that returns a field and a setter that makes one call do not gain from four lines apiece, and side by side the field names can be compared at a glance. That comparison matters here, because names such as _caufl95 and _daufl95 differ by a single letter. The summary comments above the properties stay as they are, since they describe the property and remain correct.

A concrete case: suppose Caufl95 currently holds null, its flag is false, and a caller assigns "31.02.2010". Under the present lines _caufl95 becomes "31.02.2010", although no such day exists, and _caufl95_modified becomes true. Under the new lines the setter hands both fields and the text to SetzeFeld, which stores the text untouched and sets the same flag. The getter then returns "31.02.2010" in both versions.

A second case concerns writing back an unchanged value. If Bd holds "1" with its flag still false and "1" is assigned again, the present setter compares nothing and sets _bd_modified to true. SetzeFeld compares nothing either, so the result is again "1" and true. It would be tempting to skip equal values now that there is a single place to do it, but that would change which fields count as modified, and nobody asks for that. I say so in the comment inside the method, so that the behaviour reads as intended.

Null behaves the same way. Assigning null to P2 leaves _p2 null and _p2_modified true today, and it does so afterwards too, because the method neither tests nor converts its argument. There is no new exception path: the method has no branch and makes no further call. An empty string passes through equally untouched.

The one real risk is a mixed-up pair. If the setter of Daufl95 were handed the flag of Caufl95, the compiler would accept it, since all the flags should be of the same bool type. The hand-written bodies carry the same risk today, so it is not new, but I check each call for three matching names: the property, the field and the flag. The reference parameters do require the fields to be exactly string and bool, which the present assignments strongly suggest and a build confirms at once.

For callers nothing moves. The properties stay public strings with the same names and with both accessors, so reading, assigning and binding by name all work as they do now. The parameterless constructor of INTERNETANTRAG, which exists in both projects that have this class, is not involved. The new method is private, so it adds nothing to what other classes can reach.

A test should go through the seven properties one at a time on a fresh object. It assigns a distinct text, reads it back, and checks that this property's flag is true while the flags of the other six are untouched, which is exactly what catches a mismatched pair. It should also assign null, an invalid date text, and the value already held, and expect the flag to be set each time. How the flags can be observed from a test still has to be checked; reflection on the fields would do if nothing more direct exists.

@@ -1094,113 +1094,71 @@
         /// </summary>
         public string Klasseam
         {
-            get
-            {
-                return _klasseam;
-            }
-            set
-            {
-                // The value is kept as a string and is not parsed as a date here, so an invalid
-                // date text is stored as it is.
-                _klasseam = value;
-                _klasseam_modified = true;
-            }
+            get { return _klasseam; }
+            set { SetzeFeld(ref _klasseam, ref _klasseam_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "BD" zurück oder legt ihn fest
         /// </summary>
         public string Bd
         {
-            get
-            {
-                return _bd;
-            }
-            set
-            {
-                // The value is stored as given, and the flag is set regardless of content.
-                _bd = value;
-                _bd_modified = true;
-            }
+            get { return _bd; }
+            set { SetzeFeld(ref _bd, ref _bd_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "P2" zurück oder legt ihn fest
         /// </summary>
         public string P2
         {
-            get
-            {
-                return _p2;
-            }
-            set
-            {
-                // The value is stored as given, and the flag is set regardless of content.
-                _p2 = value;
-                _p2_modified = true;
-            }
+            get { return _p2; }
+            set { SetzeFeld(ref _p2, ref _p2_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "CAUFL95" zurück oder legt ihn fest
         /// </summary>
         public string Caufl95
         {
-            get
-            {
-                return _caufl95;
-            }
-            set
-            {
-                // Because the value is a string, no date or range check happens on assignment.
-                _caufl95 = value;
-                _caufl95_modified = true;
-            }
+            get { return _caufl95; }
+            set { SetzeFeld(ref _caufl95, ref _caufl95_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "DAUFL95" zurück oder legt ihn fest
         /// </summary>
         public string Daufl95
         {
-            get
-            {
-                return _daufl95;
-            }
-            set
-            {
-                // Because the value is a string, no date or range check happens on assignment.
-                _daufl95 = value;
-                _daufl95_modified = true;
-            }
+            get { return _daufl95; }
+            set { SetzeFeld(ref _daufl95, ref _daufl95_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "BAUFL96" zurück oder legt ihn fest
         /// </summary>
         public string Baufl96
         {
-            get
-            {
-                return _baufl96;
-            }
-            set
-            {
-                // Because the value is a string, no date or range check happens on assignment.
-                _baufl96 = value;
-                _baufl96_modified = true;
-            }
+            get { return _baufl96; }
+            set { SetzeFeld(ref _baufl96, ref _baufl96_modified, value); }
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "AAUFL46" zurück oder legt ihn fest
         /// </summary>
         public string Aaufl46
         {
-            get
-            {
-                return _aaufl46;
-            }
-            set
-            {
-                // Because the value is a string, no date or range check happens on assignment.
-                _aaufl46 = value;
-                _aaufl46_modified = true;
-            }
+            get { return _aaufl46; }
+            set { SetzeFeld(ref _aaufl46, ref _aaufl46_modified, value); }
+        }
+        /// <summary>
+        ///  Legt den Wert eines Feldes fest und markiert das Feld als modifiziert
+        /// </summary>
+        /// <param name="feld">Feld, das den Wert aufnimmt</param>
+        /// <param name="feldModified">Kennzeichen dieses Feldes, wird immer gesetzt</param>
+        /// <param name="value">Zugewiesener Wert, darf null sein</param>
+        private static void SetzeFeld(ref string feld, ref bool feldModified, string value)
+        {
+            // The value is a string and is stored as given: no date or range check happens here,
+            // so an invalid date text is kept as it is.
+            feld = value;
+            // The flag is set regardless of content, even when the value is null or equals the
+            // old one.
+            feldModified = true;
         }
         /// <summary>
         ///  Gibt den Wert der Eigenschaft "FAHRSCHULIDENT" zurück oder legt ihn fest
